The two GET actions take a link as an Element, but SET_PARTICIPANTS only works when the link is a Reference; an Element there ends in a null reference exception. Let callers re-attach a link using the same Element they read its ends from.

Perform casts the first argument of SET_PARTICIPANTS with "as Reference". When a caller passes the link Element that works for GET_LINK_SOURCE, and that object is not also a Reference, the cast gives null. SetParticipants then calls linkRef.getUniqueName() on that null and throws. So code that has just read a link's ends must find a Reference for the same link before it can change them.

I want the Element form to work alongside the Reference form. DMPerformerUtil.FindDSElement already takes a link Element here, so I use it for the lookup instead of guessing at a conversion from Element to Reference. The code that writes the ends moves into a shared helper, so both forms treat the source and destination alike. I choose a separate method name over an overload of SetParticipants, because a bare null link passed to an overloaded name could become ambiguous in a subclass. SetParticipants keeps its signature, so existing overrides should still fit, but they will not see links passed as Elements; those go to the new virtual method.

An object that is both a Reference and an Element must keep taking the Reference route, so the new branch applies only when the argument is not a Reference. A null link also stays on the old route and still throws in SetParticipants. One difference is deliberate: the Reference lookup uses a direct cast and throws if it finds something other than a diagram element, while the Element lookup uses "as" and returns false.

Take (linkElement, null, destRef), where linkElement is only an Element with a diagram element behind it. Today it throws; afterwards the source is left alone, the destination is set and the result is true. With (linkRef, sourceRef, destRef) both ends are set and the result is true, before and after. Tests should pin down both of these, plus false for an Element with no diagram element.

@@ -1,7 +1,7 @@
 /*
  * An IPerformer for links that dispatches three actions. It reads a link's source or destination
  * from its IDSDiagramElement, and it sets the participants of the design element found by the
- * link's id. Any other action returns null.
+ * link's id or through the link Element. Any other action returns null.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// data[0] is the link Element for the two GET actions; for SET_PARTICIPANTS, data[0..2]
-		/// are the link, source and destination References. An "as" cast turns any mismatched type
+		/// are the link, source and destination References, where the link may be given as an
+		/// Element instead. An "as" cast turns any mismatched type
 		/// into null.
 		/// </summary>
 		public virtual object Perform(PerformerAction nAction, params object[] data)
@@ -39,7 +40,10 @@
 					break;
 
 				case PerformerAction.SET_PARTICIPANTS:
-					result = SetParticipants(data[ 0 ] as Reference, data[ 1 ] as Reference, data[ 2 ] as Reference);
+					if (data[ 0 ] is Element && !(data[ 0 ] is Reference))
+						result = SetElementParticipants(data[ 0 ] as Element, data[ 1 ] as Reference, data[ 2 ] as Reference);
+					else
+						result = SetParticipants(data[ 0 ] as Reference, data[ 1 ] as Reference, data[ 2 ] as Reference);
 					break;
 			}
 			return result;
@@ -79,7 +83,18 @@
 			// linkRef must be non-null, and the direct cast throws if the element found is not an
 			// IDSDiagramElement.
 			IDSDiagramElement dselement = (IDSDiagramElement )DesignModelAccess.Model.FindById(linkRef.getUniqueName().getID());
+			return ApplyParticipants(dselement, sourceRef, destRef);
+		}
 
+		protected virtual bool SetElementParticipants(Element link, Reference sourceRef, Reference destRef)
+		{
+			// Null, and so false, when the link has no design element or it is not a diagram element.
+			IDSDiagramElement dselement = DMPerformerUtil.FindDSElement(link) as IDSDiagramElement;
+			return ApplyParticipants(dselement, sourceRef, destRef);
+		}
+
+		private bool ApplyParticipants(IDSDiagramElement dselement, Reference sourceRef, Reference destRef)
+		{
 			if ( dselement == null)
 				return false;
 
